The primary shot always aims from the muzzle at whatever point the aim ray reaches. When that point is very close to the muzzle, or even behind it (a wall hugged at point-blank range, say), the shot flies sideways or backwards instead of toward the crosshair. Players need such shots to fly straight along the aim, with a tunable distance below which convergence is skipped.

Today `Fire` casts the aim ray up to 300 units against world and precise entity layers. It takes the hit point, or the point 300 units along the ray when nothing is hit, as `end`, and sets `bulletDirection` to `(end - origin).normalized`, where `origin` comes from `Muzzle.GetOrigin`. The muzzle is probably offset from the aim ray's origin. Convergence works well at range, but nothing checks where `end` lies relative to the muzzle. If the ray hits a surface between the aim origin and the muzzle, `delta` points back toward the player. If the hit is a hair away from the muzzle, the direction is dominated by the small offset and can point almost anywhere. If `delta` is exactly zero, `normalized` yields a zero vector and the rotation degenerates.

The code already has the right fallback in hand, which is `aimRay.direction`, the same direction the no-hit case effectively aims along. So I keep convergence as the normal path and use the aim direction only when the converged direction cannot be trusted. I make the threshold a public static float on the state, `MinConvergenceDistance`, next to `BaseFireInterval`. That lets it be tuned or set to zero without touching the config schema, since adding a `Tuning` entry would change stored settings in another file. A setting of zero restores the old behaviour except for points behind the muzzle and the degenerate zero-length case. I considered only clamping against zero length, but that leaves the backwards-firing case untouched. I also considered skipping the raycast when the player is close to geometry, but the raycast does not know the muzzle's position. The check belongs after `delta` is computed.

The condition has two parts. The converged direction is used only if `delta.sqrMagnitude` exceeds the squared threshold and `Vector3.Dot(delta, aimRay.direction)` is positive, meaning the point lies in front of the muzzle along the aim. A negative threshold is clamped to zero with `Mathf.Max`, so squaring it cannot turn a nonsense value into a positive distance. The direction logged by `ActivationLog.Projectile` is the one actually fired, so logs stay truthful. The explanatory comment above the raycast has to change as well, because it now states that the shot always converges.

Example: with the default of 3, a hit 50 units ahead of the muzzle gives `delta` of length 50 with a positive dot, so the shot converges exactly as it does now. A hit 1 unit from the muzzle currently fires along that 1-unit offset. Under the new lines, 1 is less than 3, so the shot follows `aimRay.direction`. A hit point behind the muzzle currently fires backwards toward it. Now the negative dot product sends the shot along the aim. The 300-unit fallback point is far beyond any sensible threshold, so no-hit shots are unaffected.

The shot-interval maths that the tests rely on does not change, and `BaseFireInterval` keeps its signature. A useful test would place the muzzle just in front of a wall, fire, and assert that the projectile's forward roughly matches the aim direction. A second case would set the threshold to 0 and confirm that distant targets still get converged shots.

@@ -22,6 +22,12 @@
         /// Read from config on every access, so a tuning change applies from the next shot.
         /// </summary>
         public static float BaseFireInterval => Tuning.PrimaryFireInterval.Value;
+
+        /// <summary>
+        /// Aim points closer to the muzzle than this many units, or behind it, are not converged
+        /// on; the shot flies along the aim ray instead. 0 converges on any point in front.
+        /// </summary>
+        public static float MinConvergenceDistance = 3f;
 
         private float duration;
         private bool ammoEmpty;
@@ -119,7 +125,9 @@
                     // The aim ray is cast up to 300 units, and the projectile is then aimed from
                     // the muzzle at the point found. The shot therefore converges on the crosshair
                     // target instead of flying parallel to the aim ray. With nothing hit, the
-                    // point 300 units along the aim ray is used.
+                    // point 300 units along the aim ray is used. A point within
+                    // MinConvergenceDistance of the muzzle, or behind it, falls back to the aim
+                    // ray direction so point-blank hits cannot send the shot sideways or back.
                     Vector3 end = aimRay.origin + aimRay.direction * 300f;
                     if (Physics.Raycast(
                         aimRay,
@@ -131,7 +139,13 @@
                         end = hitInfo.point;
                     }
                     Vector3 delta = end - origin;
-                    Vector3 bulletDirection = delta.normalized;
+                    float minDistance = Mathf.Max(0f, MinConvergenceDistance);
+                    Vector3 bulletDirection = aimRay.direction;
+                    if (delta.sqrMagnitude > minDistance * minDistance
+                        && Vector3.Dot(delta, aimRay.direction) > 0f)
+                    {
+                        bulletDirection = delta.normalized;
+                    }
                     ProjectileManager.instance.FireProjectile(new FireProjectileInfo
                     {
                         projectilePrefab = prefab,
